A calibration record can be built with values that make no sense, and nothing stops it before it goes to the server. Examples are a blank device id, a result state outside 0–3, a download entry whose type is neither 1 (low) nor 2 (high) concentration, a non-finite temperature, and curve points with a non-finite refraction or a repeated pixel position. Callers need a way to check a record and get one readable reason why it is invalid, through a `Validate()` call on the record. Nothing should be rejected automatically: records that are valid today must still pass and serialize unchanged.

The record model is a plain bag of auto-properties. `result_state` is an `int` whose comment lists exactly four meanings: 0 failure, 1 success, 2 pending and 3 success with the fingerprint cleared. `CalibrationRecordDownloadDetail.DownloadType` is an `int` documented as 1 for low concentration and 2 for high. `SummaryData.Temperature` and `RefractionCalibrationRecordRawdata.Refraction` are `float`s. The rawdata list holds the X/Y points of a fitted curve. None of these constraints is enforced anywhere in the model. A record with `result_state = 7`, a download entry with `DownloadType = 0`, or a point whose refraction is NaN is accepted without complaint and is presumably posted or put as it stands.

The repeated X position is the most domain-specific of these gaps. The coefficient data exists so that a curve can be fitted over the points. Two points at the same `PixelPosition` make the curve ill-defined, and a NaN or infinite refraction poisons any fit. A NaN temperature in the summary is just as useless, because the summary comment says the dark-reflectance method depends on that value.

I want a way to ask a record whether it is well formed. The answer should be one human-readable reason, or nothing when the record is fine. Posting and putting in the API layer already return a `string`, so an error string or null fits that shape better than an exception or a boolean with an out parameter. I add a public `Validate()` method returning `string` to the record. Each nested class whose content can be wrong gets its own `Validate()`: `SummaryData`, `RefractionCalibrationRecordDetail`, `CoefficientDataDetail` and `CalibrationRecordDownloadDetail`. The record calls down into whichever parts are present. That keeps each rule next to the field it constrains and gives the nested types a check of their own.

I considered range checks inside property setters. That would make deserializing an already-stored bad record throw, and the test code sets `result_state` freely. Record state is data that a server and saved rows rest on, so I leave the properties as auto-properties and put the checking in methods. JSON serializers ignore methods, so the wire format does not change. I also do not add any new property. A computed property such as "IsValid" would probably be serialized and would alter the payload.

Here is what I treat as invalid. On the record, `device_id` is null or whitespace, or `result_state` is below 0 or above 3. In the summary, `Temperature` is NaN or infinite. In the details, an entry in `DownloadDetails` is null, or its `DownloadType` is anything but 1 or 2. In the coefficients, a point in `Rawdata` is null, has a non-finite `Refraction`, or repeats an earlier `PixelPosition`. Repeats are found with a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using is needed.

Several things are treated as absent rather than wrong. A null `summary_data`, `detail_data` or `coefficient_data` is accepted, because the comments say temperature and curve coefficients matter mainly for dark reflectance, and a pending record (`result_state` 2) plausibly has no downloads yet. A null `DownloadDetails` or `Rawdata` list is accepted for the same reason. An empty list simply passes. I deliberately do not check whether the device exists. The record built with `device_id = "no-such-device"` and `result_state = 2` still gets null from `Validate()`, and the server stays responsible for rejecting an unknown device. `data_type`, the timestamps and `other_data` are left alone, because the lines give no rule for them.

Error texts name the path of the bad field, such as `detail_data.DownloadDetails[1]: DownloadType must be 1 or 2`. That lets the caller find the entry in a list. The first problem found is returned. The order is device id, result state, summary, details, coefficients, and within each list it is index order. That makes the message deterministic, which matters for tests.

Two examples. A record with `device_id` set and `result_state = 5` is today just an object carrying 5. Under the new lines `Validate()` returns "result_state must be 0, 1, 2 or 3". A record whose `coefficient_data.Rawdata` holds the points (400, 1.33) and (400, 1.34) is accepted today as it stands. Now the first point goes into the set, the second fails `positions.Add`, and the result is "coefficient_data.Rawdata[1].PixelPosition 400 is duplicated". The seeded-device record with `result_state = 1` and no nested data returns null in both cases.

Nothing calls `Validate()` automatically. The API methods keep their behaviour, so every existing caller gets exactly what it gets today. Wiring the check into the post and put paths is probably worth doing, but that belongs to the API layer and is outside this model.

A test should pin down several things. A minimal record with a device id and each of the states 0 through 3 passes. States -1 and 4 fail with the result-state message. A blank device id fails first. A `DownloadType` of 3 at index 1 produces the indexed message. A null download entry is reported rather than throwing. A NaN temperature fails. A repeated `PixelPosition` and a `float.PositiveInfinity` refraction are both caught. Records with all nested parts null still return null.

@@ -66,6 +66,31 @@
         /// 创建人(用户id)
         /// </summary>
         public string create_user_id { get; set; }
+
+        /// <summary>
+        /// 校验记录内容，有效时返回 null，否则返回第一条错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(device_id))
+            {
+                return "device_id is required";
+            }
+            if (result_state < 0 || result_state > 3)
+            {
+                return "result_state must be 0, 1, 2 or 3";
+            }
+            string error = summary_data == null ? null : summary_data.Validate();
+            if (error == null && detail_data != null)
+            {
+                error = detail_data.Validate();
+            }
+            if (error == null && coefficient_data != null)
+            {
+                error = coefficient_data.Validate();
+            }
+            return error;
+        }
     }
 
     /// <summary>
@@ -77,6 +102,18 @@
         /// 定标时测量温度，对于暗反射率，需要此温度，其他方法不需要温度
         /// </summary>
         public float Temperature { get; set; }
+
+        /// <summary>
+        /// 校验温度是否为有效数值
+        /// </summary>
+        public string Validate()
+        {
+            if (float.IsNaN(Temperature) || float.IsInfinity(Temperature))
+            {
+                return "summary_data.Temperature must be a finite number";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -88,6 +125,26 @@
         /// 本次下载列表
         /// </summary>
         public List<CalibrationRecordDownloadDetail> DownloadDetails { get; set; }
+
+        /// <summary>
+        /// 校验下载列表，未下载时列表可为空
+        /// </summary>
+        public string Validate()
+        {
+            if (DownloadDetails == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < DownloadDetails.Count; i++)
+            {
+                string error = DownloadDetails[i] == null ? "entry is null" : DownloadDetails[i].Validate();
+                if (error != null)
+                {
+                    return "detail_data.DownloadDetails[" + i + "]: " + error;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -99,6 +156,35 @@
         /// 坐标裸数据集合
         /// </summary>
         public List<RefractionCalibrationRecordRawdata> Rawdata { get; set; }
+
+        /// <summary>
+        /// 校验拟合坐标，折射率需为有效数值，同一 X 值不能重复
+        /// </summary>
+        public string Validate()
+        {
+            if (Rawdata == null)
+            {
+                return null;
+            }
+            var positions = new HashSet<int>();
+            for (int i = 0; i < Rawdata.Count; i++)
+            {
+                var point = Rawdata[i];
+                if (point == null)
+                {
+                    return "coefficient_data.Rawdata[" + i + "] is null";
+                }
+                if (float.IsNaN(point.Refraction) || float.IsInfinity(point.Refraction))
+                {
+                    return "coefficient_data.Rawdata[" + i + "].Refraction must be a finite number";
+                }
+                if (!positions.Add(point.PixelPosition))
+                {
+                    return "coefficient_data.Rawdata[" + i + "].PixelPosition " + point.PixelPosition + " is duplicated";
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -150,5 +236,17 @@
         /// 漫反射统计设备机器码
         /// </summary>
         public int DeviceCode { get; set; }
+
+        /// <summary>
+        /// 校验下载类型，只允许 1-低浓度 2-高浓度
+        /// </summary>
+        public string Validate()
+        {
+            if (DownloadType != 1 && DownloadType != 2)
+            {
+                return "DownloadType must be 1 or 2";
+            }
+            return null;
+        }
     }
 }
